The MyGrideUpdate tests leave several layout paths unpinned. Nothing checks what happens when `rsize` is off. Nothing checks a `MoreLine` grid whose last line is exactly full, or one whose last line is partly filled. Hidden children inside a wrapped grid are not covered, and neither is calling `RePostion` a second time.

Other paths have only one pivot, or only one order of item sizes:
- `itemSize` columns are tested only from the middle pivot.
- `itemSize` rows are tested only with equal outer items.
- `RemoveHide` is never shown turning back on after `RePostion(false)`.

These are the places where wrapping, off-by-one and drift mistakes would hide. The tests should cover them with exact expected layouts.

The test file builds an inactive container, gives it one child per item size, lets a setter configure the grid, and then compares a single string of rounded child positions plus the container size. This harness is cheap to extend. Every new case is one `Lay` call or a short sequence against `Grid` and `Layout`. I want to spend that cheapness on the paths the current cases never reach.

The first gap is the disabled grid. The opening test shows that enabling lays out once, turns the component off, and that running frames after hiding a child changes nothing. It does not show that an explicit `RePostion()` call still works on the disabled component. That is how a caller would refresh the grid after it has switched itself off. In that state child 0 is hidden and sits at 0,0, and children 1 and 2 are visible at 50,0 and 100,0. The no-argument form skips hidden children, so it should place the two visible ones at 0 and 50 and size the width to 50 + 100 = 150. The hidden first child keeps its 0,0. That gives "0,0 0,0 50,0 | 150x100". I also want `enabled` to stay false afterwards, so a manual relayout does not quietly restart the component.

In the direction test, the row cases always use three items. A single item is the natural edge case for a half-cell start offset. With a 120 cell and pivot 0.5, three items sit at -120, 0 and 120 across a width of 360. One item should sit at 0 in a 120x120 container. The column cases show that `Center` with `startWith` off matches `leftToRinght` with it on. I add `Center` with `startWith` on to confirm the flag does not shift a centred column. `rightToLeft` columns are tested from the middle and bottom pivots but not from the top. Because the direction is said to start at the edge its pivot names, a top pivot still starts at the bottom edge, 120 below the top. That gives "0,-100 0,-60 0,-20 | 50x120".

For `itemSize` rows, `leftToRinght` is pinned only from pivot 0, and both outer items are 100 wide. With the middle pivot, `leftToRinght` should mirror the existing `rightToLeft` case: 60 - 150 = -90, so the row reads "-90,-50 0,-50 90,-50". Putting the narrow item first checks that each centre really accumulates from the previous right edge instead of being computed from a uniform step. The centres work out as follows:
- The first centre is 10 + 30 = 40, and its right edge is 70.
- The second centre is 70 + 10 + 50 = 130, and its right edge is 180.
- The third centre is 180 + 10 + 50 = 240.

The width stays 60 + 100 + 100 + 2*10 + 2*10 = 300. A uniform step would produce different numbers, so this case separates the two approaches.

For `itemSize` columns, only the middle pivot is covered. From the middle, the centres are at 50, 0 and -50 with a half-height of 70. From a top pivot the same layout shifts down by 70, giving -20, -70 and -120. From the top, the arithmetic is 5 + 15 for the first centre, then 20 + 15 + 10 + 25 = 70, then 70 + 25 + 10 + 15 = 120. `rightToLeft` from a bottom pivot climbs the same steps upward to 20, 70 and 120. Both keep the size at 50x140.

The `MoreLine` test has the most room for off-by-one errors. A line count computed as count / onceLineCount + 1 instead of a ceiling would add an empty row whenever the item count divides evenly. The existing case uses four items in rows of three, which cannot tell those two apart. Six items in rows of three should still be 150x100 with the second row at y -50.

A five-item grid in rows of two, with `startWith` off and `Center`, checks a partly filled last line. From the existing two-per-row `itemSize` case, where the fifth item sits at -25 rather than 0, I expect the lone last item to keep the first column's x instead of being recentred. The first `MoreLine` case also shows rows starting at y 0 and stepping down by 50. So the expected result is "-25,0 25,0 -25,-50 25,-50 -25,-100 | 100x150".

On the vertical side, the only wrapped case uses the default count of two. Setting `onceLineCount` to 3 with five items should give two columns 50 apart. The centred x values are -25 and 25, the centred y values are 40, 0 and -40, and the size is 100 by 3*40 = 120. That matches how the existing vertical `MoreLine` case sizes width as columns times 50 and height as rows times 40, with no spacing added.

In the `RemoveHide` test, the title says `RePostion` sets the flag, but the only assertion is that `RePostion(false)` leaves it false. After that call the hidden second child has been moved to 50,0. When the no-argument form runs again it should turn `RemoveHide` back on and skip that child. Being skipped, the child stays at 50,0 rather than going back to 0. The visible children return to 0, 50 and 100, giving "0,0 50,0 50,0 100,0 | 200x100". I have to be careful to expect 50,0 for the hidden child here, not 0,0. Skipped children are left where they are, and in the earlier case 0,0 was only their starting place.

Hidden children in a wrapped grid are also untested. A count that included them would wrap early. With four 40-unit items in rows of three and the second hidden, the three visible items should fill a single row at -50, 0 and 50. The hidden one stays at 0,0, and the height is one row of 50. That gives "-50,0 0,0 0,0 50,0 | 150x50". This case goes at the end of the `RemoveHide` test and builds a fresh grid, reusing the local `g`.

The opening test's gizmo case shows that without `rsize` the container keeps its 0x0 size. Since the size was already zero there, that does not show the size is genuinely untouched. A new test seeds the size at 10x20 in the setter, after `Grid` has zeroed it, and expects both rows and columns to lay out at the usual 50 steps while the size stays 10x20. I leave `startWith` off there. The plain cases with `startWith` off show positions starting from 0, so the seeded size should not move the children.

The last concern is repeat calls. Positions with `startWith` on depend on the pivot and on the container size that the same call computes. A second call sees the container as the first call left it, so any dependence on the previous size or on children's current positions would show up as drift. The new test runs three configurations twice and requires the second layout string to equal the first:
- a plain `rightToLeft` row,
- an `itemSize` row,
- a wrapped `itemSize` grid.

Comparing against the first result, rather than a hard-coded string, keeps the check about stability and avoids duplicating numbers already pinned elsewhere. I name the local `grid` so it does not clash with the lambda parameters.

No existing assertion is loosened or removed. The file header comment grows to mention the new coverage: `rsize` off, exactly full lines, hidden children in wrapped grids, and repeated layout.

@@ -4,7 +4,9 @@
  * RePostion, and Layout renders every child's rounded local x,y and the container's sizeDelta as
  * one string, so each case is a single string compare. The cases cover the one-time layout on
  * enable and in gizmo drawing, each start direction against the pivot, itemSize gaps, MoreLine
- * wrapping and the handling of hidden children.
+ * wrapping (including a last line that is exactly full and hidden children that take no slot),
+ * the handling of hidden children, a container that keeps its size when rsize is off, and
+ * layouts that stay put when RePostion runs again.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,12 @@
         g.transform.GetChild(0).gameObject.SetActive(false);
         EngineHost.Run(0.1f);
         Assert.Equal("0,0 50,0 100,0 | 200x100", Layout(g));
+        // Calling RePostion by hand still works on the disabled grid: the hidden first child keeps
+        // its place and the two visible ones take the first two cells, 50 apart, so the width is
+        // 50 + 100 = 150. The component stays disabled.
+        g.RePostion();
+        Assert.Equal("0,0 0,0 50,0 | 150x100", Layout(g));
+        Assert.False(g.enabled);
 
         TestEngine.Fresh(RuntimePlatform.Android);
         // Edit mode: here drawing gizmos is what triggers the layout.
@@ -100,6 +108,8 @@
         Assert.Equal("60,-60 180,-60 300,-60 | 360x120", Lay(0, 1, N(3, 100, 100), Row(Direction.leftToRinght)));
         Assert.Equal("120,-60 0,-60 -120,-60 | 360x120", Lay(0.5f, 1, N(3, 100, 100), Row(Direction.rightToLeft)));
         Assert.Equal("-60,-60 -180,-60 -300,-60 | 360x120", Lay(1, 1, N(3, 100, 100), Row(Direction.rightToLeft)));
+        // A single item fills one cell centred on the middle pivot.
+        Assert.Equal("0,-60 | 120x120", Lay(0.5f, 1, N(1, 100, 100), Row(Direction.leftToRinght)));
         // Center follows the pivot on the cross axis: a bottom pivot moves the row to +60, a
         // middle pivot to 0.
         Assert.Equal("-120,60 0,60 120,60 | 360x120", Lay(0.5f, 0, N(3, 100, 100), Row(Direction.Center)));
@@ -115,11 +125,15 @@
         // With startWith off, Center gives the same centred column as leftToRinght with it on.
         Assert.Equal("0,40 0,0 0,-40 | 50x120", Lay(0.5f, 0.5f, N(3, 40, 30), Column(Direction.Center, false)));
         Assert.Equal("0,40 0,0 0,-40 | 50x120", Lay(0.5f, 0.5f, N(3, 40, 30), Column(Direction.leftToRinght)));
+        // Turning startWith on does not move a Center column either.
+        Assert.Equal("0,40 0,0 0,-40 | 50x120", Lay(0.5f, 0.5f, N(3, 40, 30), Column(Direction.Center)));
         // From a top-left pivot: x = 5 + 20, and the first y is half a 40 cell below the top.
         Assert.Equal("25,-20 25,-60 25,-100 | 50x120", Lay(0, 1, N(3, 40, 30), Column(Direction.leftToRinght)));
         // rightToLeft runs a column from the bottom up.
         Assert.Equal("0,-40 0,0 0,40 | 50x120", Lay(0.5f, 0.5f, N(3, 40, 30), Column(Direction.rightToLeft)));
         Assert.Equal("0,20 0,60 0,100 | 50x120", Lay(0.5f, 0, N(3, 40, 30), Column(Direction.rightToLeft)));
+        // From a top pivot the column still starts at the bottom edge, 120 below the top.
+        Assert.Equal("0,-100 0,-60 0,-20 | 50x120", Lay(0.5f, 1, N(3, 40, 30), Column(Direction.rightToLeft)));
     }
 
     [Fact]
@@ -135,6 +149,11 @@
         Assert.Equal("60,-50 150,-50 240,-50 | 300x100", Lay(0, 1, wide, Row(Direction.leftToRinght)));
         Assert.Equal("90,-50 0,-50 -90,-50 | 300x100", Lay(0.5f, 1, wide, Row(Direction.rightToLeft)));
         Assert.Equal("240,-50 150,-50 60,-50 | 300x100", Lay(0, 1, wide, Row(Direction.rightToLeft)));
+        // leftToRinght from the middle pivot mirrors rightToLeft: 60 - 150 = -90.
+        Assert.Equal("-90,-50 0,-50 90,-50 | 300x100", Lay(0.5f, 1, wide, Row(Direction.leftToRinght)));
+        // Unequal widths in another order: the narrow item first gives 10 + 30 = 40, then
+        // 70 + 10 + 50 = 130, then 180 + 10 + 50 = 240, and the width is still 300.
+        Assert.Equal("40,-50 130,-50 240,-50 | 300x100", Lay(0, 1, new[] { new Vector2(60, 100), new Vector2(100, 100), new Vector2(100, 100) }, Row(Direction.leftToRinght)));
 
         Vector2[] tall = { new Vector2(40, 30), new Vector2(40, 50), new Vector2(40, 30) };
         Action<MyGrideUpdate> Column(Direction d) => g =>
@@ -145,6 +164,11 @@
         // the middle.
         Assert.Equal("0,50 0,0 0,-50 | 50x140", Lay(0.5f, 0.5f, tall, Column(Direction.leftToRinght)));
         Assert.Equal("0,-50 0,0 0,50 | 50x140", Lay(0.5f, 0.5f, tall, Column(Direction.rightToLeft)));
+        // From a top pivot: 5 + 15 = 20 below the top, then 20 + 15 + 10 + 25 = 70, then
+        // 70 + 25 + 10 + 15 = 120.
+        Assert.Equal("0,-20 0,-70 0,-120 | 50x140", Lay(0.5f, 1, tall, Column(Direction.leftToRinght)));
+        // From a bottom pivot rightToLeft climbs the same steps upward.
+        Assert.Equal("0,20 0,70 0,120 | 50x140", Lay(0.5f, 0, tall, Column(Direction.rightToLeft)));
     }
 
     [Fact]
@@ -157,6 +181,17 @@
         {
             g.MoreLine = g.rsize = true; g.startType = Direction.Center; g.onceLineCount = 3;
         }));
+        // Six items fill exactly two rows, so no empty third row is added to the height.
+        Assert.Equal("-50,0 0,0 50,0 -50,-50 0,-50 50,-50 | 150x100", Lay(0.5f, 0.5f, N(6, 40, 40), g =>
+        {
+            g.MoreLine = g.rsize = true; g.startType = Direction.Center; g.onceLineCount = 3;
+        }));
+        // With onceLineCount 2, five items take three rows, and the last row's single item stays
+        // in the first column rather than being recentred.
+        Assert.Equal("-25,0 25,0 -25,-50 25,-50 -25,-100 | 100x150", Lay(0.5f, 0.5f, N(5, 40, 40), g =>
+        {
+            g.MoreLine = g.rsize = true; g.startType = Direction.Center; g.onceLineCount = 2;
+        }));
         // Here, with onceLineCount unset, each row holds two items. Width is 2*40 + 10 + 2*5 = 100
         // and height is 3*30 + 2*6 + 2*5 = 112, so the top row's centre is at 56 - 5 - 15 = 36.
         Assert.Equal("-25,36 25,36 -25,0 25,0 -25,-36 | 100x112", Lay(0.5f, 0.5f, N(5, 40, 30), g =>
@@ -167,6 +202,11 @@
         Assert.Equal("-50,20 -50,-20 0,20 0,-20 50,20 | 150x80", Lay(0.5f, 0.5f, N(5, 40, 30), g =>
         {
             g.type = LineType.vertical; g.MoreLine = g.startWith = g.rsize = true; g.disY = -40; g.spacing = new Vector2(5, 5);
+        }));
+        // With onceLineCount 3 the columns hold three: two columns 50 apart and a height of 3*40.
+        Assert.Equal("-25,40 -25,0 -25,-40 25,40 25,0 | 100x120", Lay(0.5f, 0.5f, N(5, 40, 30), g =>
+        {
+            g.type = LineType.vertical; g.MoreLine = g.startWith = g.rsize = true; g.disY = -40; g.spacing = new Vector2(5, 5); g.onceLineCount = 3;
         }));
     }
 
@@ -185,6 +225,11 @@
         g.RePostion(false);
         Assert.Equal("0,0 50,0 100,0 150,0 | 250x100", Layout(g));
         Assert.False(g.RemoveHide);
+        // The no-argument form turns RemoveHide back on and skips the hidden child again, which
+        // stays where the previous call put it (50,0).
+        g.RePostion();
+        Assert.True(g.RemoveHide);
+        Assert.Equal("0,0 50,0 50,0 100,0 | 200x100", Layout(g));
 
         foreach (Transform t in g.transform) t.gameObject.SetActive(false);
         // With no visible child the size drops to 0x0. With MoreLine on, the size set beforehand
@@ -195,5 +240,45 @@
         ((RectTransform)g.transform).sizeDelta = new Vector2(10, 20);
         g.RePostion();
         Assert.EndsWith("| 10x20", Layout(g));
+
+        // Hidden children take no slot in a MoreLine grid either: with the second of four hidden,
+        // the three visible items fill one row of three and the height is a single row.
+        g = Grid(0.5f, 0.5f, N(4, 40, 40), g => { g.MoreLine = g.rsize = true; g.startType = Direction.Center; g.onceLineCount = 3; });
+        g.transform.GetChild(1).gameObject.SetActive(false);
+        g.RePostion();
+        Assert.Equal("-50,0 0,0 0,0 50,0 | 150x50", Layout(g));
+    }
+
+    [Fact]
+    public void Without_rsize_the_container_keeps_its_size_and_a_second_RePostion_changes_nothing()
+    {
+        TestEngine.Fresh(RuntimePlatform.Android);
+        // rsize off: the children step 50 apart from 0 as usual, but the size set beforehand
+        // (10x20) stays, for rows and columns alike.
+        Assert.Equal("0,0 50,0 100,0 | 10x20", Lay(0.5f, 0.5f, N(3, 100, 100), g =>
+        {
+            ((RectTransform)g.transform).sizeDelta = new Vector2(10, 20);
+        }));
+        Assert.Equal("0,0 0,-50 0,-100 | 10x20", Lay(0.5f, 0.5f, N(3, 100, 100), g =>
+        {
+            g.type = LineType.vertical; ((RectTransform)g.transform).sizeDelta = new Vector2(10, 20);
+        }));
+
+        // Laying out again, from the positions and size the first call left, gives the same
+        // result for plain cells, itemSize gaps and wrapped lines.
+        Action<MyGrideUpdate>[] sets =
+        {
+            g => { g.startType = Direction.rightToLeft; g.startWith = g.rsize = true; g.disX = 120; g.spacing = new Vector2(10, 10); },
+            g => { g.startType = Direction.leftToRinght; g.startWith = g.itemSize = g.rsize = true; g.disX = 10; g.spacing = new Vector2(10, 0); },
+            g => { g.MoreLine = g.startWith = g.itemSize = g.rsize = true; g.disX = 10; g.disY = 6; g.spacing = new Vector2(5, 5); },
+        };
+        foreach (var set in sets)
+        {
+            var grid = Grid(0.5f, 1, N(5, 40, 30), set);
+            grid.RePostion();
+            var first = Layout(grid);
+            grid.RePostion();
+            Assert.Equal(first, Layout(grid));
+        }
     }
 }
